The list can only learn its total item count through Build, which resets the first index and stops the list until Boot runs again. When more data arrives, such as the next page of a long list, the list should take the new total and keep its scroll position.

Today maxCount is set only in Build. Build also resets curFristIndex to minIndex, clears begin and disables the component. Update uses maxCount in three ways. It returns early while minCount >= maxCount. It stops moving rows forward once curFristIndex + minCount >= maxCount. It hides any moved child whose index reaches maxCount. So if the caller appends items, the only way to raise the total is to rebuild and re-boot, and that throws away the current first index. Any children that were hidden for lying past the old end also stay hidden.

I want a public method that changes only the total and then repairs the children already on screen. The index rule is in the field comment: child i shows curFristIndex + i. I prefer this to calling Build with the current curFristIndex, because curFristIndex is private knowledge to the caller and Build disables the component. I also prefer it to refreshing every child, because children whose index lies below both the old and the new total already show correct data. Calling showCB on them would only repeat work.

Only two ranges need handling. Children whose index falls in [old total, new total) are activated and filled through showCB, with the same arguments the backward moves use: index, curFristIndex and false. Children whose index falls in [new total, old total) are hidden, which matches how Update hides indices past the end. A shrink that drops below curFristIndex still needs a fresh Build. The method does not move any rows.

Example one: minCount 10, maxCount 25, curFristIndex 15. The children show 15..24, and Update breaks because 15 + 10 >= 25. With a new total of 40, no child index lies in [25, 40), so nothing is refilled. On the next frames Update no longer breaks, and it keeps moving rows up to index 39.

Example two: minCount 10, maxCount 6. Update returns at once, and children 6..9 are probably hidden by the caller. With a new total of 20, those four children are shown and filled with indices 6..9, and Update starts recycling.

A test should cover both cases, plus a shrink from 25 to 20 with curFristIndex 15. In that case children showing 20..24 should be hidden and get no callback. I also extend the maxCount comment.

@@ -23,7 +23,8 @@
     private int curFristIndex;
     /// <summary>
     /// Update's index math treats minCount as the number of pooled children and maxCount as the
-    /// total item count; Update does nothing while minCount &gt;= maxCount.
+    /// total item count; Update does nothing while minCount &gt;= maxCount. maxCount can be changed
+    /// later through SetMaxCount without resetting curFristIndex.
     /// </summary>
     private int minCount;
     private int maxCount;
@@ -138,6 +139,31 @@
         this.enabled = false;
         begin = false;
         showCB = null;
+    }
+
+    /// <summary>
+    /// 更新数据总数,保持当前滚动位置
+    /// </summary>
+    /// <param name="maxCount">最大数量</param>
+    public void SetMaxCount(int maxCount)
+    {
+        int oldCount = this.maxCount;
+        this.maxCount = maxCount;
+        // Child i shows data index curFristIndex + i; only children whose index crosses the old or
+        // new end change: newly covered ones are shown and filled, dropped ones are hidden.
+        for (int i = 0; i < Grid.transform.childCount; ++i)
+        {
+            int index = this.curFristIndex + i;
+            if (index >= oldCount && index < maxCount)
+            {
+                Transform t = Grid.transform.GetChild(i);
+                t.gameObject.SetActive_EX(true);
+                if (showCB != null)
+                    showCB(t.gameObject, index, this.curFristIndex, false);
+            }
+            else if (index >= maxCount && index < oldCount)
+                Grid.transform.GetChild(i).gameObject.SetActive_EX(false);
+        }
     }
 
     private void OnDragStart()
